The repost dialog is all or nothing. It shows only how many stored .pgc files were found, and Start sends every one of them, so nobody can see which files are waiting or hold one back. The dialog should list the files with their name, date, size and folder, all ticked at first, and send only the ticked ones. Ticking or unticking everything should take one click. The count and progress must follow the selection, and Start should be available only when something is ticked. During a run the list is locked and scrolls to the file being shown. Reposts started without user input must still send everything.

Today UpdateRepostItems stores the result of GetFilesToRepost in _FilesToProceed, takes its Count and prints that number into lblCurrentFile through the IDS_REPOST_FILES_NUMBER format. That number is all the user learns before pressing Start. StartReposting then walks the same _FilesToProceed, so whatever the scan found is what goes out. Nothing sits between scanning and sending where a person could look at the files or leave one out.

The cause is that one field plays two roles: it is both the set of files found and the set of files to send. I want to separate them. The files found become rows in a list control, each row carrying its RepostTask in Tag, and _FilesToProceed keeps only the second meaning, the files of the current run, taken from the ticked rows when Start happens. The code that reads _FilesToProceed by index during a run then stays right without knowing about the selection at all.

I considered a CheckedListBox, which is simpler, but it gives one string per row. With files from several storage folders, a path alone is long and says nothing about age or size, which are the things one would judge a stale file by. A ListView in Details view has room for name, modification time, size and folder, with the full path as a tooltip for when the narrow folder column cuts it off.

New visible words are a problem, because the dialog takes its texts from the localization manager, and asking for identifiers that the language files lack is not something I want to do from here. So the list has no column headers, and the box that ticks everything has no caption. It sits directly left of the existing label, which already says how many files there are. The existing format string does the rest: it receives the number of ticked files instead of the number found, and the two are equal right after a scan.

The program also fills the dialog and starts it without asking anyone: the main form calls UpdateRepostItems and StartReposting itself. That path must go on sending everything. Every scan therefore ticks every row, and I deliberately do not remember unticked files from one scan to the next. Remembering them would be pleasant for someone reopening the dialog, but an automatic repost would then silently skip files, which is worse.

Take three files, a.pgc, b.pgc and c.pgc. At present pbProgress.Maximum becomes 3, three tasks are walked, and after the first completion the label shows index 1, which is b.pgc. With b.pgc unticked under the new code, _FilesToProceed holds a.pgc and c.pgc, _RepostJobCount and the maximum are both 2, and after the first completion index 1 is c.pgc. With all three ticked the run matches the present one: three tasks in scan order, because the rows are added in that order and never sorted.

The maximum has to move. It is set during the scan today, when the selection is not yet known. If it stayed there, the bar in the example would stop at two thirds of its width although both files are done. StartReposting sets it from _RepostJobCount, right after the value goes back to 0, so the finished count can reach the maximum but should not pass it as long as each job is counted once.

An empty selection needs care in two places. StartReposting already returns when there is nothing to send, and that check now applies to the ticked rows; the null test goes away because GetSelectedFiles always returns a list. The button is the other place. Both branches of the present fileCount test set btnStart.Enabled to true, so with no files Start can be pressed and does nothing. Now it is enabled only when at least one row is ticked, which also covers a scan that finds nothing.

A ListView reports checked changes for changes made by code as well, and it can do so when its window is first created, which may well be after UpdateRepostItems has filled it. If that happened during a run, a naive handler would overwrite the current file name with a count and enable Start again. A single flag, _IsSelecting, settles this: the handler does nothing unless the user may really choose. When it does act, it recounts the rows rather than adding or subtracting one, so repeated or early notifications still end at the right number.

The box for all files shows three states: ticked, empty, or indeterminate for a partial selection. Letting it cycle by itself would let a click turn the indeterminate state into the empty one, while a partial selection should be completed first. So AutoCheck is off and the click handler decides: if everything is ticked it clears all rows, otherwise it ticks all. With two of three rows ticked, one click gives three and the next gives none. The flag is lowered during the loop so that the label is computed once.

Reading size and date touches the disk once more after the scan, and a file can vanish in between. Asking for the length of a missing file throws, and I do not want one such file to break the whole dialog. The row is then shown with those two columns blank, the error goes to the same logger that the scan uses, and the file stays ticked, so it is treated as it would be today. Sizes are rounded up to whole kilobytes: 1536 bytes read as 2 KB, and only an empty file reads as 0 KB.

During a run the list is disabled, since unticking a row whose job is already queued would promise something that does not happen. A disabled list cannot be scrolled by hand, so ShowCurrentFile brings the row of the file named in the label into view, both at the start and after each completion but the last. The label still goes by the number of finished jobs, as now, so this row is the next one in order and not proof of what is on the wire.

The layout grows downwards by 181 pixels. The list takes the space under the label, and the progress bar and both buttons keep their distances to each other and to the lower edge. The new controls come last in the tab order, so Start is still reached first. The dialog probably restores a saved position, so it still has to be checked that one saved near the bottom of the screen leaves the buttons reachable in the taller window.

A test should pin down that filling and starting without any interaction queues every file in scan order, even when the dialog has never been shown. It should also cover a partial selection, where the maximum, the job count and the label follow only the ticked files, an empty selection, where Start is disabled and StartReposting queues nothing, and a second scan after a run, where the list is unlocked and everything is ticked again.

@@ -1,7 +1,10 @@
 /*
  * Shows a repost dialog that finds stored .pgc files for each modified configuration with a
- * transfer URL and queues one repost job per file on the shared JobRouter. UpdateRepostItems must
- * run before StartReposting, because it fills the task list that StartReposting enqueues. The
+ * transfer URL, lists them with check boxes, and queues one repost job per ticked file on the
+ * shared JobRouter. UpdateRepostItems must run before StartReposting, because it fills the file
+ * list from which StartReposting takes the ticked files. Every file is ticked after a scan, so
+ * calling the two methods in a row reposts everything. The list is locked while a repost runs
+ * and stays locked until the next scan. The
  * dialog registers itself as the IJobVisual of every job, so progress comes back through
  * JobCompleted, which counts finished jobs and moves the label to the next queued file.
  * Cancelling, finishing and closing share the _IsReposting and _CancelRepost flags. While a repost
@@ -35,11 +38,27 @@
 		/// hides the dialog once the last of them reports back.
 		/// </summary>
 		private bool _CancelRepost;
+		private System.Windows.Forms.CheckBox chkAllFiles;
+		private System.Windows.Forms.ListView lvFiles;
+		private System.Windows.Forms.ColumnHeader colFileName;
+		private System.Windows.Forms.ColumnHeader colModified;
+		private System.Windows.Forms.ColumnHeader colSize;
+		private System.Windows.Forms.ColumnHeader colFolder;
+		/// <summary>
+		/// True while the user may tick and untick files. The list also reports checked changes
+		/// that are made by code or by the creation of its window, and those must not touch the
+		/// label or the Start button during a repost.
+		/// </summary>
+		private bool _IsSelecting;
+		/// <summary>
+		/// The files of the current run, in list order. StartReposting fills it from the ticked
+		/// rows. The files that were found but not ticked exist only as rows of the list.
+		/// </summary>
 		private List<RepostTask> _FilesToProceed;
 		/// <summary>
 		/// _RepostJobCount is the number of jobs enqueued. _RepostJobFinishedCount adds completed
 		/// and cancelled jobs, and is written straight into the progress bar, whose Maximum is the
-		/// file count.
+		/// number of jobs enqueued.
 		/// </summary>
 		private int _RepostJobCount;
 		private int _RepostJobFinishedCount;
@@ -180,12 +199,13 @@
 
 		public void StartReposting()
 		{
-			// A second Start while jobs are running, or a Start with nothing to post, is ignored.
+			// A second Start while jobs are running, or a Start with nothing ticked, is ignored.
 			if (_IsReposting)
 			{
 				return;
 			}
-			if (_FilesToProceed == null || _FilesToProceed.Count == 0)
+			_FilesToProceed = GetSelectedFiles();
+			if (_FilesToProceed.Count == 0)
 			{
 				return;
 			}
@@ -199,7 +219,10 @@
 			_RepostJobFinishedCount = 0;
 			
 			pbProgress.Value = 0;
-			lblCurrentFile.Text = _FilesToProceed[0].FilePath;
+			pbProgress.Maximum = _RepostJobCount;
+			// The jobs of the ticked files are about to be queued, so the selection is locked.
+			AllowSelection(false);
+			ShowCurrentFile(0);
 			// All jobs are queued at once. The label shows the first file, and JobCompleted
 			// advances it.
 			foreach (RepostTask file in _FilesToProceed) 
@@ -261,27 +284,163 @@
 		}
 
 		/// <summary>
-		/// Rescans the folders and resets the progress bar and the label for a new run. The file
-		/// count is passed as the argument of the localized format string.
+		/// Rescans the folders, lists the files found with all of them ticked, and resets the
+		/// progress bar, the label and the Start button for a new run. An earlier selection is not
+		/// kept, so that a repost started by the program always covers every file.
 		/// </summary>
 		public void UpdateRepostItems() 
 		{
 			_IsReposting = false;
-			_FilesToProceed = GetFilesToRepost(CommonLogging.FileLoggerImpl.Instance);
-			int fileCount = _FilesToProceed.Count;
-			if (fileCount > 0)
-			{
-				pbProgress.Minimum = 0;
-				pbProgress.Maximum = fileCount;
-				btnStart.Enabled = true;
-			}
-			else
-			{
-				btnStart.Enabled = true;
-			}
+			FillFileList(GetFilesToRepost(CommonLogging.FileLoggerImpl.Instance),
+				CommonLogging.FileLoggerImpl.Instance);
 			pbProgress.Value = 0;
 			btnCancel.Text = _localizationManager.GetString("ID_REPOST_CANCEL");
-			lblCurrentFile.Text = String.Format(_localizationManager.GetString("IDS_REPOST_FILES_NUMBER"), fileCount);
+			AllowSelection(true);
+			UpdateSelection();
+		}
+
+		/// <summary>
+		/// Replaces the rows of the list with one ticked row per task, in the given order. The
+		/// selection is left locked, and the caller opens it when the dialog is ready.
+		/// </summary>
+		private void FillFileList(List<RepostTask> files, ILogger logger)
+		{
+			AllowSelection(false);
+			lvFiles.BeginUpdate();
+			try
+			{
+				lvFiles.Items.Clear();
+				foreach (RepostTask file in files)
+				{
+					lvFiles.Items.Add(CreateFileItem(file, logger));
+				}
+			}
+			finally
+			{
+				lvFiles.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Builds the row of one file. The row keeps its task in Tag. If the file details cannot
+		/// be read, the error is logged and the date and size columns stay empty.
+		/// </summary>
+		private static ListViewItem CreateFileItem(RepostTask file, ILogger logger)
+		{
+			string modified = "";
+			string size = "";
+			try
+			{
+				FileInfo info = new FileInfo(file.FilePath);
+				// Rounded up to whole kilobytes, so that only an empty file is shown as 0 KB.
+				size = String.Format("{0:N0} KB", (info.Length + 1023) / 1024);
+				modified = info.LastWriteTime.ToString("g");
+			}
+			catch (Exception exc)
+			{
+				logger.error("Failed to read details of file for repost", exc);
+			}
+
+			ListViewItem item = new ListViewItem(new string[] {
+				Path.GetFileName(file.FilePath),
+				modified,
+				size,
+				Path.GetDirectoryName(file.FilePath)
+				});
+			item.Tag = file;
+			item.ToolTipText = file.FilePath;
+			item.Checked = true;
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the tasks of the ticked rows in list order.
+		/// </summary>
+		private List<RepostTask> GetSelectedFiles()
+		{
+			List<RepostTask> selectedFiles = new List<RepostTask>();
+			foreach (ListViewItem item in lvFiles.Items)
+			{
+				if (item.Checked)
+				{
+					selectedFiles.Add((RepostTask)item.Tag);
+				}
+			}
+			return selectedFiles;
+		}
+
+		/// <summary>
+		/// Opens or locks the file list together with the check box for all files.
+		/// </summary>
+		private void AllowSelection(bool allowed)
+		{
+			_IsSelecting = allowed;
+			lvFiles.Enabled = allowed;
+			chkAllFiles.Enabled = allowed && lvFiles.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Brings the label, the Start button and the check box for all files in line with the
+		/// ticked rows. The number of ticked files is passed as the argument of the localized
+		/// format string.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			int selectedCount = GetSelectedFiles().Count;
+			if (selectedCount == 0)
+			{
+				chkAllFiles.CheckState = CheckState.Unchecked;
+			}
+			else if (selectedCount == lvFiles.Items.Count)
+			{
+				chkAllFiles.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				chkAllFiles.CheckState = CheckState.Indeterminate;
+			}
+			btnStart.Enabled = selectedCount > 0;
+			lblCurrentFile.Text = String.Format(_localizationManager.GetString("IDS_REPOST_FILES_NUMBER"), selectedCount);
+		}
+
+		/// <summary>
+		/// Shows the path of the queued file at the given index in the label and scrolls its row
+		/// into view, because the locked list cannot be scrolled by hand.
+		/// </summary>
+		private void ShowCurrentFile(int index)
+		{
+			RepostTask current = _FilesToProceed[index];
+			lblCurrentFile.Text = current.FilePath;
+			foreach (ListViewItem item in lvFiles.Items)
+			{
+				if (current.Equals(item.Tag))
+				{
+					item.EnsureVisible();
+					break;
+				}
+			}
+		}
+
+		private void lvFiles_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+		{
+			if (_IsSelecting)
+			{
+				UpdateSelection();
+			}
+		}
+
+		private void chkAllFiles_Click(object sender, System.EventArgs e)
+		{
+			// A partial selection is completed first. Only a full one is cleared.
+			bool tick = chkAllFiles.CheckState != CheckState.Checked;
+			// The rows report each change, so the update is held back until all of them are set.
+			_IsSelecting = false;
+			foreach (ListViewItem item in lvFiles.Items)
+			{
+				item.Checked = tick;
+			}
+			_IsSelecting = true;
+			UpdateSelection();
 		}
 
 		private void RepostDialog_Load(object sender, System.EventArgs e)
@@ -336,7 +495,7 @@
 						if (_RepostJobFinishedCount < _FilesToProceed.Count)
 						{
 
-							lblCurrentFile.Text = _FilesToProceed[_RepostJobFinishedCount].FilePath;
+							ShowCurrentFile(_RepostJobFinishedCount);
 						}
 					}
 			}));
@@ -372,18 +531,24 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnStart = new System.Windows.Forms.Button();
 			this.lblCurrentFile = new System.Windows.Forms.Label();
+			this.chkAllFiles = new System.Windows.Forms.CheckBox();
+			this.lvFiles = new System.Windows.Forms.ListView();
+			this.colFileName = new System.Windows.Forms.ColumnHeader();
+			this.colModified = new System.Windows.Forms.ColumnHeader();
+			this.colSize = new System.Windows.Forms.ColumnHeader();
+			this.colFolder = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// pbProgress
 			// 
-			this.pbProgress.Location = new System.Drawing.Point(12, 52);
+			this.pbProgress.Location = new System.Drawing.Point(12, 233);
 			this.pbProgress.Name = "pbProgress";
 			this.pbProgress.Size = new System.Drawing.Size(376, 23);
 			this.pbProgress.TabIndex = 4;
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(313, 90);
+			this.btnCancel.Location = new System.Drawing.Point(313, 271);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 2;
@@ -393,7 +558,7 @@
 			// 
 			// btnStart
 			// 
-			this.btnStart.Location = new System.Drawing.Point(223, 90);
+			this.btnStart.Location = new System.Drawing.Point(223, 271);
 			this.btnStart.Name = "btnStart";
 			this.btnStart.Size = new System.Drawing.Size(75, 23);
 			this.btnStart.TabIndex = 1;
@@ -403,17 +568,65 @@
 			// 
 			// lblCurrentFile
 			// 
-			this.lblCurrentFile.Location = new System.Drawing.Point(12, 9);
+			this.lblCurrentFile.Location = new System.Drawing.Point(35, 9);
 			this.lblCurrentFile.Name = "lblCurrentFile";
-			this.lblCurrentFile.Size = new System.Drawing.Size(369, 29);
+			this.lblCurrentFile.Size = new System.Drawing.Size(353, 29);
 			this.lblCurrentFile.TabIndex = 3;
+			// 
+			// chkAllFiles
+			// 
+			this.chkAllFiles.AutoCheck = false;
+			this.chkAllFiles.Location = new System.Drawing.Point(16, 9);
+			this.chkAllFiles.Name = "chkAllFiles";
+			this.chkAllFiles.Size = new System.Drawing.Size(15, 14);
+			this.chkAllFiles.TabIndex = 5;
+			this.chkAllFiles.UseVisualStyleBackColor = true;
+			this.chkAllFiles.Click += new System.EventHandler(this.chkAllFiles_Click);
+			// 
+			// lvFiles
+			// 
+			this.lvFiles.CheckBoxes = true;
+			this.lvFiles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.colFileName,
+			this.colModified,
+			this.colSize,
+			this.colFolder});
+			this.lvFiles.FullRowSelect = true;
+			this.lvFiles.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.lvFiles.Location = new System.Drawing.Point(12, 41);
+			this.lvFiles.Name = "lvFiles";
+			this.lvFiles.ShowItemToolTips = true;
+			this.lvFiles.Size = new System.Drawing.Size(376, 180);
+			this.lvFiles.TabIndex = 6;
+			this.lvFiles.UseCompatibleStateImageBehavior = false;
+			this.lvFiles.View = System.Windows.Forms.View.Details;
+			this.lvFiles.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvFiles_ItemChecked);
+			// 
+			// colFileName
+			// 
+			this.colFileName.Width = 125;
+			// 
+			// colModified
+			// 
+			this.colModified.Width = 110;
+			// 
+			// colSize
+			// 
+			this.colSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.colSize.Width = 55;
+			// 
+			// colFolder
+			// 
+			this.colFolder.Width = 65;
 			// 
 			// RepostDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(400, 152);
+			this.ClientSize = new System.Drawing.Size(400, 333);
 			this.ControlBox = false;
+			this.Controls.Add(this.lvFiles);
+			this.Controls.Add(this.chkAllFiles);
 			this.Controls.Add(this.lblCurrentFile);
 			this.Controls.Add(this.btnStart);
 			this.Controls.Add(this.btnCancel);
